When the wrapped reader shortens a string to fit its column, nothing records that it happened. A bulk load can therefore lose the end of many values, and the calling code cannot tell that load from one where everything fitted.

Let the caller find out, during or after reading, how many cells were shortened in each column, identified by ordinal. A cell read more than once on the same row should count once, and columns where nothing was shortened should not appear. The values handed out, the limits and the way the reader is constructed must stay as they are.

GetValue is where text gets cut. It reads the inner value, and when that value is a string longer than a non-negative limit for its ordinal, it returns the leading part. Otherwise the value goes out as read. The shortening itself is intended, but it leaves no trace: the moment the substring is returned, the fact that the original was longer is gone. The consumer sees only a string that fits, so it has nothing to warn about.

The wrapper is the right place to keep that knowledge, because it is the only point that sees both the full text and the limit. A caller could compare lengths itself only by reading the source separately, which defeats a streaming reader. I know the program builds this reader in two places in its bulk insert code, each time with a reader and a map in a `using var` declaration. The constructor therefore keeps its two parameters, and the local is still in scope once the copy has finished, which is a natural moment to ask for the totals.

I considered a callback fired on each cut, but that needs an extra constructor argument and leaves every caller to do its own adding up. Throwing on overlong text would turn a deliberate tolerance into a failure. A read-only dictionary from ordinal to count is smaller and uses the same key as `maxCharsByOrdinal`, so a caller can match a count to its limit directly. I use `long` for the count, since a bulk load has no obvious ceiling on rows.

The subtle part is what to count. The header comment says GetValues, GetString and both indexers read through GetValue, so one cell can pass through it several times on the same row. Counting calls would inflate the number. I want cells, so I keep a small set of the ordinals already cut on the current row and raise the total only when the ordinal is new to that set. The set has to be emptied whenever the position moves, which means Read and NextResult can no longer be bare pass-throughs. Each clears the set and then returns exactly what the inner reader returns.

NextResult raises a separate question: whether the totals should start again. The limits are keyed by ordinal alone and keep applying after the move, so I let the totals run on as well. Resetting them would also lose the numbers for a caller that calls NextResult just to learn that no result set is left. A caller that wants figures per result set can read the dictionary before moving on.

Take a limit of 5 on ordinal 2. With "ABCDEFG" on the row, the present lines return "ABCDE" and remember nothing. The new lines return the same "ABCDE" and `TruncatedByOrdinal[2]` becomes 1. Reading that cell again on the same row returns "ABCDE" again and leaves the count at 1. After the next Read, another overlong value there makes it 2. With "ABCDE" on the row, the text already fits, so it comes back as read both before and after, and ordinal 2 gains no entry.

To keep the counting out of the conditional expression, I turn the test round into an early return for values that go out as read. The negation must be exact: not a string, no entry, a limit below zero, or a length at or below the limit. A limit of zero still cuts any non-empty text to an empty string, and that now counts too. The counts live in the wrapper's own memory, so they can still be read after Dispose. Only cells that are actually requested can be counted, and the property's comment should say so.

Tests should pin down the returned text alongside the count for an overlong value, a value of exactly the limit, a negative limit and an ordinal without an entry. Others should read one cell twice on a row, mix GetValue with GetString, cut the same ordinal on two successive rows, and check that totals survive NextResult. The header and class comments also need adjusting, because row movement no longer only forwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps a reader so that text leaves it cut to a per-column character limit, keyed by ordinal.
  * GetValue does the cutting. GetValues, GetString and both indexers read through it, so they
- * return the same cut text. Row movement, schema, null checks and the typed getters read the inner
- * reader directly.
+ * return the same cut text, and a cell cut through any of them is counted once per row. Row
+ * movement is passed to the inner reader and also starts a new row for that count. Schema, null
+ * checks and the typed getters read the inner reader directly.
  */
 using System.Data;
 
@@ -10,19 +11,28 @@
 
 /// <summary>
 /// Wraps a reader for SqlBulkCopy and cuts string values to the maximum length given per ordinal
-/// (-1 means a (max) column, left whole). Every other member hands on to the inner reader.
+/// (-1 means a (max) column, left whole). <see cref="TruncatedByOrdinal"/> tells how many cells were
+/// cut. Every other member hands on to the inner reader.
 /// </summary>
 public sealed class TruncatingDataReader(IDataReader inner, Dictionary<int, int> maxCharsByOrdinal) : IDataReader
 {
+    private readonly Dictionary<int, long> truncatedByOrdinal = new();
+    // Ordinals already counted on the current row, so that reading a cell again adds nothing.
+    private readonly HashSet<int> cutInRow = new();
+
     public object GetValue(int i)
     {
         var value = inner.GetValue(i);
-        // With a max of 5, "ABCDEFG" comes back as "ABCDE". A value is returned as read when its
-        // ordinal has no entry, the max is negative, the text already fits, or the value is DBNull
-        // or not a string.
-        return value is string s && maxCharsByOrdinal.TryGetValue(i, out var max) && max >= 0 && s.Length > max
-            ? s.Substring(0, max)
-            : value;
+        // A value is returned as read when its ordinal has no entry, the max is negative, the text
+        // already fits, or the value is DBNull or not a string.
+        if (value is not string s || !maxCharsByOrdinal.TryGetValue(i, out var max) || max < 0 || s.Length <= max)
+            return value;
+
+        if (cutInRow.Add(i))
+            truncatedByOrdinal[i] = truncatedByOrdinal.GetValueOrDefault(i) + 1;
+
+        // With a max of 5, "ABCDEFG" comes back as "ABCDE".
+        return s.Substring(0, max);
     }
 
     public int GetValues(object[] values)
@@ -33,6 +43,13 @@
         for (var i = 0; i < count; i++) values[i] = GetValue(i);
         return count;
     }
+
+    /// <summary>
+    /// Number of cells cut so far, per ordinal. An ordinal where nothing was cut has no entry.
+    /// A cell read several times on one row counts once, and a cell that is never read is not
+    /// counted. The view is live, and it can still be read after Dispose.
+    /// </summary>
+    public IReadOnlyDictionary<int, long> TruncatedByOrdinal => truncatedByOrdinal;
 
     public string GetString(int i) => (string)GetValue(i);
     public object this[int i] => GetValue(i);
@@ -46,8 +63,19 @@
     public int Depth => inner.Depth;
     public bool IsClosed => inner.IsClosed;
     public int RecordsAffected => inner.RecordsAffected;
-    public bool Read() => inner.Read();
-    public bool NextResult() => inner.NextResult();
+    public bool Read()
+    {
+        cutInRow.Clear();
+        return inner.Read();
+    }
+
+    public bool NextResult()
+    {
+        // The limits go on applying by ordinal in the next result set, so the totals run on too.
+        cutInRow.Clear();
+        return inner.NextResult();
+    }
+
     public void Close() => inner.Close();
     public void Dispose() => inner.Dispose();
     public DataTable? GetSchemaTable() => inner.GetSchemaTable();
